The pet fixture in these tests only copes with data json that contains no backslashes. A value holding an escaped quote ends the surrounding string too early, and one holding an escaped backslash reaches the parser as different text. Line breaks and tabs go into the reply raw, which JSON does not allow inside a string. Any valid data json should arrive at the pet parser exactly as the test wrote it, so that awkward skin names and data laid out over several lines can be tested. Existing tests must keep their present meaning, and these cases need coverage.

ServerPet carries one JSON text inside another: the data json becomes the string value of pets_data_json in the reply. For that to be faithful, everything with a meaning inside a JSON string has to be escaped on the way in. The present expression escapes only the quotes, and the summary above it admits as much by telling the author of a test to keep backslashes out. So the limit belongs to the fixture rather than to the pet format, and it rules out the inputs most likely to trip a nested parse.

Take a skin base written in the data json as b\"1, meaning the name b"1. The present replacement puts a backslash before the quote and leaves the existing one alone, so the reply holds b\\"1. There the two backslashes read as one literal backslash and the quote closes the pets_data_json string, leaving the rest of the pet stranded outside it. With backslashes escaped as well, the reply holds b\\\"1, which unwraps to b\"1, and the inner parse then yields b"1 as intended.

A quieter failure bothers me more. If the data json says b\\u0031, the name is a literal backslash followed by u0031. Today the text goes into the reply unchanged, the outer parse turns it into b\u0031, and the inner parse should then read that as b1. Nothing breaks; the test simply exercises another name than the one it spells out. Under the new escaping the outer parse hands back b\\u0031 and the inner one gives the literal text. I want this case in the tests because it shows that each level of escaping is undone exactly once.

Order matters in the escaping. Backslashes have to be handled first; if quotes went first, the backslashes put in front of them would be doubled afterwards and the quotes would be bare again. That is easy to undo by an innocent reordering, so it deserves a short comment. I also prefer a small named method to a longer chain inside the concatenation, which is already hard to read with its own escaped quotes.

Line breaks and tabs belong to the same problem. Valid JSON may use carriage return, line feed and tab as whitespace between tokens, but none of them may stand raw inside a string. Other control characters cannot appear unescaped in valid JSON text at all, so covering these three along with quotes and backslashes is enough for every valid data json. I see no need for a general encoder that also deals with the rest.

One alternative is to build the outer reply as a Hashtable and skip the string entirely. That would avoid escaping, but it would also stop the fixture from going through JSONObject.Parse, and the comment in ServerPet says the point is to carry the data as a reply does. Keeping the text and making it correct preserves that. For data json holding only quotes and ordinary characters, the new method gives the same string as the present replacement, so the inputs that already work lead to the same reply.

The tests should pin the skin base for an escaped quote, an escaped backslash, and the backslash before u0031. Each also checks an alpha of 80 placed after the base, so a string that ends early cannot pass by accident. A separate case lays the data json out with carriage returns, line feeds and tabs and checks eat, the skin base and alpha. These lean on the project's JSON parser undoing the standard escapes and skipping whitespace, which it probably does but which still has to be checked by running them; a failure there would point at the parser, not at the fixture.

I leave the trip back through ToBaseInfo out of this. Whether it escapes such names properly is a question about production code, and it deserves its own look once the fixture can express the input. The summary on ServerPet has to change too, since its warning about backslashes becomes false, and the opening comment can say plainly that any valid JSON text is accepted.

@@ -3,7 +3,7 @@
  * spreads it into PetData fields. The nested data json fills care values, skin, bloodline,
  * clothes, partner and parents. Absent values fall back to defaults. ToBaseInfo yields a table
  * that parses back to the same pet. ServerPet is the shared fixture: its outer fields are fixed,
- * and only the data json varies per test.
+ * and only the data json varies per test. Any valid JSON text may be passed for it.
  */
 using System.Collections;
 using Com.Zalsafen.Common.JSON;
@@ -15,8 +15,8 @@
 public class PetDataTests
 {
     /// <summary>
-    /// Quotes in dataJson are backslash-escaped so the whole object becomes one JSON string value;
-    /// no other character is escaped, so the data json must hold no backslashes. The nickname is
+    /// dataJson may be any valid JSON text, with escapes and line breaks of its own. It is escaped
+    /// as a whole so that it becomes one JSON string value of the reply. The nickname is
     /// sent Base64-encoded, and the asserts expect it decoded.
     /// </summary>
     private static Hashtable ServerPet(string dataJson)
@@ -24,9 +24,23 @@
         // As a reply carries it: the data json is a JSON text inside the pet table.
         string reply = "{\"pets_id\":71,\"user_id\":\"900\",\"type\":1,\"pets_sex\":2,\"pets_name\":\""
             + CommonUtils.Base64Encode("\u5c0f\u767d") + "\",\"birthday\":\"2015-04-03 10:00:00\",\"exp\":30,\"level\":12,"
-            + "\"pre_health\":55,\"store\":100,\"pets_data_json\":" + "\"" + dataJson.Replace("\"", "\\\"") + "\"" + "}";
+            + "\"pre_health\":55,\"store\":100,\"pets_data_json\":" + "\"" + EscapeJsonText(dataJson) + "\"" + "}";
         // RecdData is the parsed object as a Hashtable, the shape ParsePetData takes.
         return JSONObject.Parse(reply).RecdData;
+    }
+
+    /// <summary>
+    /// Escapes JSON text for the inside of a JSON string value. Line breaks and tabs are the only
+    /// control characters that valid JSON text can hold unescaped, so no others are handled.
+    /// </summary>
+    private static string EscapeJsonText(string text)
+    {
+        // Backslashes go first, or the ones added for the other characters would be doubled.
+        return text.Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n")
+            .Replace("\t", "\\t");
     }
 
     [Fact]
@@ -93,6 +107,32 @@
         Assert.True(pet.IsConceive);
     }
 
+    [Theory]
+    [InlineData("b\\\"1", "b\"1")]
+    [InlineData("b\\\\1", "b\\1")]
+    // An escaped backslash before u0031 is plain text, not the escape for the digit 1.
+    [InlineData("b\\\\u0031", "b\\u0031")]
+    public void EscapesInTheDataJsonReachTheSkin(string baseJson, string expected)
+    {
+        // alpha follows the base, so a string that ends too early would lose it.
+        string data = "{\"skin\":{\"base\":\"" + baseJson + "\",\"alpha\":80}}";
+        PetData pet = PetDataMgr.i.ParsePetData(ServerPet(data), false);
+
+        Assert.Equal(expected, pet.skinBase);
+        Assert.Equal(80, pet.alpha);
+    }
+
+    [Fact]
+    public void DataJsonOverSeveralLinesReachesTheFields()
+    {
+        string data = "{\r\n\t\"eat\":20,\r\n\t\"skin\":{\r\n\t\t\"base\":\"b1\",\r\n\t\t\"alpha\":80\r\n\t}\r\n}";
+        PetData pet = PetDataMgr.i.ParsePetData(ServerPet(data), false);
+
+        Assert.Equal(20, pet.m_eat.mValue);
+        Assert.Equal("b1", pet.skinBase);
+        Assert.Equal(80, pet.alpha);
+    }
+
     [Fact]
     public void ToBaseInfoParsesBackToTheSamePet()
     {
